The folder move page always opens with its own default destination, so a link cannot say whether the folder should go to the top level or under another folder. Let a link state this through an optional MoveTo query parameter, with the values TopLevel and Folder. The administrator must still be able to change the choice before saving, and links without the parameter must behave as they do now.

Page_Load is empty today, so nothing in it turns the request into a starting choice between the two destinations. Whichever radio button is on when the page opens is probably decided by the markup. A page that wants to offer "move to top level" as its own link can only send the administrator here and leave them to pick the destination again. The need is small: the first rendering should take a hint from the address, and the rest of the page should carry on as before.

I use Page_Load because it is the handler already meant for this kind of setup. It sets both MoveToTopLevelRadioButton and MoveToSpecifiedFolderRadioButton, one to true and the other to false, so the result does not depend on which one the page had on by default or on how they are grouped. I considered letting the link name a target folder as well, but that means preselecting a node in the tree. I would have to check that the tree control supports that, so I keep to the choice of destination.

The assignment has to sit behind !IsPostBack. The form probably posts back to the same address, query string included. Without the guard, a link with MoveTo=TopLevel would switch the button back on every request, and an administrator who had changed to a specific folder would be overruled just before the save handler runs. With the guard, the parameter is only a starting value and the posted choice wins.

Take FolderMove.aspx?FolderId=12&MoveTo=TopLevel. At present Page_Load does nothing with it and the page opens with its usual selection. With the new lines the first request checks the top-level button and clears the other, so saving straight away should move folder 12 to the top level. With MoveTo=Folder the two are reversed, and a folder still has to be picked in the tree. The comparison ignores case, so MoveTo=toplevel works too. A missing parameter comes back as null, which string.Compare treats as different from both values, so neither branch runs. An empty or unknown value, or the parameter given twice, which arrives as a joined "TopLevel,Folder", also matches nothing and leaves the page's own selection alone. I prefer that to an error, since the parameter is only a convenience.

The category page links here with FolderId alone, and an existing test opens the page the same way and posts SaveButton at once. Both keep what they get now, because neither sends MoveTo. New tests should pin down that a link with MoveTo=TopLevel followed by an immediate save leaves the child without a parent, that MoveTo=Folder opens with the other button on, and that a destination changed by the user after opening such a link survives the postback.

@@ -29,6 +29,21 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// MoveTo only sets the starting choice. On a postback the administrator's own choice
+			// must win, so the parameter is ignored then.
+			if (!IsPostBack)
+			{
+				if (IsMoveTo(MoveToTopLevel))
+				{
+					MoveToTopLevelRadioButton.Checked = true;
+					MoveToSpecifiedFolderRadioButton.Checked = false;
+				}
+				else if (IsMoveTo(MoveToFolder))
+				{
+					MoveToTopLevelRadioButton.Checked = false;
+					MoveToSpecifiedFolderRadioButton.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -48,6 +63,20 @@
 					return Nulls.Numeric;
 				}
 			}
+		}
+
+		// Values of the optional MoveTo query parameter.
+		private const string MoveToTopLevel = "TopLevel";
+		private const string MoveToFolder = "Folder";
+
+		/// <summary>
+		/// Tells whether the MoveTo query parameter asks for the given destination, ignoring case.
+		/// An absent or unknown value matches no destination, which leaves the page's own default
+		/// selection in place.
+		/// </summary>
+		private bool IsMoveTo(string destination)
+		{
+			return string.Compare(Request.QueryString["MoveTo"], destination, true) == 0;
 		}
 
 		protected string FolderName
